Deserializing a guild response into a message object that is already in use does not bring it up to date. List entries pile up behind the old ones, and anything the sender leaves out because it is empty, null or zero keeps its stale value. I want a public `Refresh(message, stream)` on the serializer for the guild dup rank, ele all-info, ele get-info, ele speed-up, detail and hopes responses. Afterwards the same object should hold the known fields the stream describes, so code holding a reference to it sees current data. Ordinary deserialization and the wire format must stay as they are.

The serializer accepts an existing message when it reads, and the comment on the guild dup rank Read says what happens then: fields that are absent from the stream keep their existing values. That is ordinary protobuf merging and it is right for a message that arrives in pieces. It is wrong for a caller who has a response on hand and wants it replaced by a newer one.

The trouble comes from the two halves meeting. On the writing side several fields are left out on purpose: time in the ele get-info response is written only when it is non-zero, notice and name in the detail response only when they are non-null, and the info of a speed-up response only when it is non-null. An empty list also has no entries to put in the stream. On the reading side an omitted field means "leave it alone", so the very values that signal "nothing here now" never reach an object that already exists.

Lists have the opposite problem as well. Suppose a dup rank response holds two ranks and the newer stream carries three. Reading into that object today gives five ranks, the two old ones in front. With Refresh the list is cleared first and ends with three. If the newer stream carries no ranks at all, today the two old ones remain, and with Refresh the list is empty.

The scalar case is quieter but just as misleading. Take an ele get-info response whose time is 40, and a sender whose time has dropped to 0. Field 2 is not written, so reading into the existing object leaves 40. Refresh sets time to 0 before reading, so the omitted field ends up meaning what the sender meant. A stream that does carry time, say 15, gives 15 either way.

I considered changing the Read methods so that they clear lists themselves. That would alter every ordinary deserialization into an existing object, and it would break the merging that a message split across records relies on. A static switch on the serializer would avoid changing the default, but the Read methods are static, so the switch would apply to the whole process and one caller could change what another gets. A separate public method keeps the choice at the call site and leaves every present path alone.

Decoding into a fresh object is the other obvious answer, and it remains the right one when nobody holds the old object. It does not help code that has kept a reference to the message or to one of its lists. For that reason I clear the lists in place instead of assigning new ones, so a holder of the list sees the new entries too. It also means I do not depend on the list members being assignable, which I would otherwise have to check.

Each overload resets only what its Write can leave out, then passes the stream to the inherited Deserialize with the message as the existing value. In the all-info response that is the three lists ids, parters and eles; the two counters are always written, so the stream overwrites them. In the detail response it is notice and name, while leader is always present. In the hopes response it is the info list, and status always comes along.

The speed-up response needs a slightly different treatment, because info is a single nested message. Reading normally merges into the info already held, so anything omitted inside that nested message would survive. Setting info to null beforehand makes the read build a new one, or leaves it null when the stream has none. The consequence is that a caller who kept the old info object still has the old values and has to fetch info from the response again, so I say that in the comment.

Going through Deserialize keeps this on the same dispatch as any other read. For other message types that dispatch hands the existing value straight to Read, and it probably does the same for these six; that is worth confirming, since Refresh returns nothing and relies on the passed object being the one filled in. The methods are instance methods because Deserialize is one, and the places that use the serializer already create an instance.

Two limits deserve stating. Unknown fields kept as extension data are not reset, so they behave as they do in a normal read into an existing object; Refresh promises only the fields the model knows. And the reset happens before reading, so if the stream is malformed and reading throws, the old contents are gone. Restoring them would need a copy of every field, which seems too much here, so the comment warns about it instead.

A list that is null is simply skipped before the read. I do not add any handling beyond that, because Read already decides what to do with a null list, and the messages probably create their lists when they are constructed. A null message is not supported: there is nothing to refresh, and a caller without an object should use ordinary deserialization.

Tests should pin the difference between the two routes. For dup ranks, read three entries into an object holding two and expect five through Deserialize and three through Refresh, with the same list reference before and after. For get-info, go from time 40 to a stream without field 2 and expect 0. For detail, refresh from a response whose notice is null and expect null, with leader updated. For speed-up, cover both a present and an absent info. The all-info case should fill all three lists first, so that a forgotten one shows up.

@@ -1,9 +1,24 @@
 public sealed partial class MProtoBufSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Brings a message that is already in use up to date with the stream, in place. Each Refresh
+    /// overload first resets the fields that a sender may leave out, then reads as usual.
+    /// Extension data already on the message is kept. If reading throws, the values that were
+    /// reset are not restored.
+    /// </summary>
+    public void Refresh(PBMessage.Guild_Dup_Rank_response message, System.IO.Stream source) {
+        // The list is cleared, not replaced, so code that holds a reference to it sees the new
+        // ranks.
+        if (message.ranks != null) {
+            message.ranks.Clear();
+        }
+        Deserialize(source, message, typeof(PBMessage.Guild_Dup_Rank_response));
+    }
     /// <summary>
     /// Builds or fills a Guild_Dup_Rank_response by reading field headers until ReadFieldHeader
     /// returns 0, which marks the end of the current message or sub-item. The message passed in may
     /// be null; an instance is then created only when the first field arrives. When a non-null
-    /// message is passed, fields that are absent from the stream keep their existing values.
+    /// message is passed, fields that are absent from the stream keep their existing values and
+    /// new ranks are appended to the old ones. Refresh avoids both by resetting the list first.
     /// </summary>
     private static PBMessage.Guild_Dup_Rank_response Read(PBMessage.Guild_Dup_Rank_response message, ProtoBuf.ProtoReader reader) {
         int field;
@@ -57,6 +72,23 @@
         return message;
     }
     /// <summary>
+    /// Refreshes a Guild_Ele_All_Info_response in place. All three lists are cleared, because an
+    /// empty list leaves nothing in the stream. The two counters are always written, so the stream
+    /// overwrites them.
+    /// </summary>
+    public void Refresh(PBMessage.Guild_Ele_All_Info_response message, System.IO.Stream source) {
+        if (message.ids != null) {
+            message.ids.Clear();
+        }
+        if (message.parters != null) {
+            message.parters.Clear();
+        }
+        if (message.eles != null) {
+            message.eles.Clear();
+        }
+        Deserialize(source, message, typeof(PBMessage.Guild_Ele_All_Info_response));
+    }
+    /// <summary>
     /// Writes a Guild_Ele_All_Info_response in field order 1 to 5. The two lists of PBString64 and
     /// the list of PBGuildEle are written as length-prefixed sub-messages, and the two counters are
     /// written as varints. Each element is handed to the Write overload for its own type.
@@ -267,6 +299,18 @@
         return message;
     }
     /// <summary>
+    /// Refreshes a Guild_Ele_Get_Info_response in place.
+    /// </summary>
+    public void Refresh(PBMessage.Guild_Ele_Get_Info_response message, System.IO.Stream source) {
+        if (message.infos != null) {
+            message.infos.Clear();
+        }
+        // Write omits a time of 0, so a stream without field 2 has to end up as 0 here instead of
+        // keeping the previous time.
+        message.time = 0;
+        Deserialize(source, message, typeof(PBMessage.Guild_Ele_Get_Info_response));
+    }
+    /// <summary>
     /// Writes the infos list as repeated sub-messages under field 1, then time under field 2.
     /// Unlike most scalars in this class, time is written only when it is non-zero.
     /// </summary>
@@ -374,6 +418,15 @@
             ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+    /// <summary>
+    /// Refreshes a Guild_Ele_Speed_Up_response in place. Read would merge into the info already
+    /// held, so info is dropped first. A caller that kept the old info object must fetch info from
+    /// the message again.
+    /// </summary>
+    public void Refresh(PBMessage.Guild_Ele_Speed_Up_response message, System.IO.Stream source) {
+        message.info = null;
+        Deserialize(source, message, typeof(PBMessage.Guild_Ele_Speed_Up_response));
     }
     /// <summary>
     /// Writes the single info sub-message under field 1 only when it is non-null. An empty response
@@ -547,6 +600,15 @@
         return message;
     }
     /// <summary>
+    /// Refreshes a Guild_Get_Detail_response in place. A null notice or name is not written, so
+    /// both are reset to null before reading. leader is always in the stream.
+    /// </summary>
+    public void Refresh(PBMessage.Guild_Get_Detail_response message, System.IO.Stream source) {
+        message.notice = null;
+        message.name = null;
+        Deserialize(source, message, typeof(PBMessage.Guild_Get_Detail_response));
+    }
+    /// <summary>
     /// Writes notice (field 1) and name (field 3) only when they are non-null, and writes leader
     /// (field 2) always. An empty string is still written, as its header plus a zero length byte.
     /// </summary>
@@ -611,6 +673,16 @@
             ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+    /// <summary>
+    /// Refreshes a Guild_Get_Hopes_response in place. Here info is a list, so it is cleared and
+    /// not set to null. status is always in the stream.
+    /// </summary>
+    public void Refresh(PBMessage.Guild_Get_Hopes_response message, System.IO.Stream source) {
+        if (message.info != null) {
+            message.info.Clear();
+        }
+        Deserialize(source, message, typeof(PBMessage.Guild_Get_Hopes_response));
     }
     /// <summary>
     /// Writes Guild_Get_Hopes_response, whose list field is named info, as repeated PBGuildHopeInfo
